The static helpers that turn the identifier into hardware, date and location text each push several unrelated values through one local variable. In GetDate a variable called date holds the hour, then the minute, the second, the day, the month and finally the year, while the output is pieced together in between, so neither the bit layout nor the text format can be read at a glance. Each decoded field should be recognisable by itself and the resulting format easy to see. The returned texts must stay exactly as they are for every byte value.

The trouble is clearest in GetDate. It declares one int called date and assigns it six times: the hour from byte 4, the minute from byte 5, the second from byte 6, the day from byte 3, and the month and year from the two nibbles of byte 2. Between those assignments it appends the value and a separator. To learn what the method returns I have to replay all the Append calls in my head, and to learn what date means on a given line I have to find the nearest assignment above it.

GetHW and GetLocation do the same on a smaller scale. In GetHW the variable hw first holds the upper five bits of byte 1, which really are the hardware number, and is then overwritten with the lower three bits, which select the lamp text. In GetLocation, cinlocation first holds the high nibble of byte 7, used for the site, and then the low nibble, which decides the trailing part. In both cases the name is wrong for half of its life, and a line moved across the reassignment would still compile and quietly decode the wrong bits.

For GetDate I want to decode first and format afterwards: six locals named hour, minute, second, day, month and year, followed by one String.Format with the pattern "{0}:{1}:{2} / {3}.{4}.{5}". The StringBuilder then has no purpose there and goes away. I could keep the builder and merely give each value its own name, but the format would stay scattered over eleven Append calls, which is half of the awkwardness. Building a DateTime looks tempting and is wrong here: the raw fields can hold values such as month 0 or minute 63, which a DateTime rejects and which today are simply printed.

In GetHW and GetLocation the builder stays, because the text following the switch depends on its cases. GetHW keeps hw for the hardware number only, writes the prefix with AppendFormat, and switches directly on the masked byte. GetLocation switches directly on the shifted byte, and the low nibble gets its own local called suffix, since that is what it contributes to the text. The if and else chain for 15, 14 and everything else keeps its order and its strings.

One detail needs care. The year is currently computed in two steps, the shift and then the addition of 2000. Folded into one expression it needs parentheses around the shift, because in C# addition binds tighter than >>. Without them, 2000 plus the byte would be shifted as a whole. Number formatting is not a concern: ToString() on an int and a plain {0} placeholder both use the current culture, and neither pads.

Take bytes 2 to 6 as 0x95, 0x60, 0x70, 0x14 and 0x78. Today date becomes 14, 5, 30, 12, 5 and then 9 plus 2000, and the result is "14:5:30 / 12.5.2009". With the separate locals, hour is 14, minute 5, second 30, day 12, month 5 and year 2009, and the format string yields the same text, including the unpadded 5. For GetHW, byte 1 equal to 0x18 gives 3 and 0, so both forms return "HW 3 / no lamp". For GetLocation, a low nibble of 3 still ends in " - PG3" and 14 still ends in " - analysis".

ControlGear puts the results of GetHW, GetDate and GetLocation straight into its own display strings, so the signatures and the exact texts have to hold. None of the three checks validity in these lines, and I leave that alone, because returning something else for invalid bytes would be a visible change rather than a tidier way of writing the same thing.

A test should pin the full date string for the bytes above, plus all zeros, which gives "0:0:0 / 0.0.2000", and all 0xFF, which gives "31:63:63 / 31.15.2015". The last two show that out-of-range fields pass through untouched. For the location, low nibbles 13, 14 and 15 cover each branch of the suffix, and for the hardware text one byte with both fields non-zero shows that the two parts are not mixed up.

@@ -451,11 +451,9 @@
 
 			//aus Byte 2 -> Wert gefiltert /8:
 			int hw = validCin[1].Wert >>3;
-			typ.Append("HW "); 
-			typ.Append(hw.ToString());
-			typ.Append(" / ");
-			hw = 0x07 & validCin[1].Wert;
-			switch (hw)
+			typ.AppendFormat("HW {0} / ", hw);
+			//aus Byte 2 -> Wert gefiltert &0x7 (Lampenanzahl):
+			switch (0x07 & validCin[1].Wert)
 			{
 				case 0:
 					typ.Append("no lamp");
@@ -490,35 +488,21 @@
 			// Reads time fields from data[4] >> 3, data[5] >> 2 and data[6] >> 2, and date fields
 			// from data[3] >> 3 and the two nibbles of data[2]. The high nibble of data[2] is
 			// added to 2000. Numbers are not padded, so 5 minutes prints as "5".
-			StringBuilder typ = new StringBuilder();
-      
 			//aus Byte 5 -> Wert gefiltert /8 (Stunde):
-			int date = validCin[4].Wert >>3;
-			typ.Append(date.ToString());
-			typ.Append(":");
+			int hour = validCin[4].Wert >>3;
 			//aus Byte 6 -> Wert gefiltert /4 (Minute):
-			date = validCin[5].Wert >>2;
-			typ.Append(date.ToString());
-			typ.Append(":");
+			int minute = validCin[5].Wert >>2;
 			//aus Byte 7 -> Wert gefiltert /4 (Sekunde):
-			date = validCin[6].Wert >>2;
-			typ.Append(date.ToString());
-
-			//Datum:
-			typ.Append(" / ");
+			int second = validCin[6].Wert >>2;
+
 			//aus Byte 4 -> Wert gefiltert /8: (Tag)
-			date = validCin[3].Wert >>3;
-			typ.Append(date.ToString());
-			typ.Append(".");
+			int day = validCin[3].Wert >>3;
 			//aus Byte 3 -> Wert gefiltert &0xF (Monat)
-			date = 0xF & validCin[2].Wert;
-			typ.Append(date.ToString());
-			typ.Append(".");
+			int month = 0xF & validCin[2].Wert;
 			//aus Byte 3 -> Wert gefiltert /16: (Jahreszahl)
-			date = validCin[2].Wert >>4;
-			date += 2000;
-			typ.Append(date.ToString());
-			return typ.ToString();
+			int year = 2000 + (validCin[2].Wert >>4);
+
+			return String.Format("{0}:{1}:{2} / {3}.{4}.{5}", hour, minute, second, day, month, year);
 		}
 
 
@@ -530,8 +514,7 @@
 			StringBuilder typ = new StringBuilder();
 
 			//aus Byte 8 -> Wert gefiltert /16: (Fertigungsort)
-			int cinlocation = validCin[7].Wert >>4;
-			switch (cinlocation)
+			switch (validCin[7].Wert >>4)
 			{
 				case 1:
 					typ.Append("CoC-Tr");
@@ -558,16 +541,16 @@
                     typ.Append("OGZ4");
                     break;
 			}
-			cinlocation = 0x0F & validCin[7].Wert;
-			if (cinlocation == 15) 
+			int suffix = 0x0F & validCin[7].Wert;
+			if (suffix == 15)
                 typ.Append(" - development dep");
             else
-                if (cinlocation == 14) 
+                if (suffix == 14)
                     typ.Append(" - analysis");
                 else
                 {
                     typ.Append(" - PG");
-                    typ.Append(cinlocation.ToString());
+                    typ.Append(suffix.ToString());
                 }
 			return typ.ToString();
 		}
